The KodSugMeshalem and KodSugTashlum functions choose an enum value for a payment but give the caller only its integer code. Code that has to act on the chosen kind must compare against bare numbers or repeat the selection itself, and the two can drift apart. Callers should be able to get the integer code and the enum value behind it from one call, for both kinds. Existing calls must compile and return what they do today.

Both functions work in two steps. They ask BH_WiseRetUnits_General_1 for an enum value, keep it in a local, and pass that local to BH_WiseRetUnits_General_0_Lt, which turns it into an int. Only the int leaves the function. The comment in the KodSugTashlum function says so outright: the enum value chosen on the line above is not returned. So the more meaningful half of the answer is computed on every call and then dropped.

That leaves two poor options for code that needs to know which kind was chosen. It can compare the int with a literal, which copies numbering that belongs to the mapping helper. Or it can call the General_1 lookup itself with the same arguments, and then nothing ties that second selection to the code it already holds. The KodSugTashlum lookup makes this riskier, because it takes three Tlt_BH_Bool flags in a row and a swapped pair still compiles.

I add a second form of each function, under the same name, with one extra out parameter for the enum value. The int stays the return value, so the two forms read alike. Returning a small result object would mean a new type for just two values, and changing the return type of the present functions would break the reports that assign the result straight to an int. An added parameter on the existing signature would break those calls as well, since an out parameter cannot be optional. The forms differ in argument count, so the present calls still bind to the form they use now.

The two steps should exist only once per kind, so the plain form calls the new one and ignores the enum value. In the new form the out parameter is assigned from the lookup and then passed to the mapping, so the int is always the code of the very value handed back. I declare the ignored local on its own line before the call, which works on older language versions too. The comment about the value not being returned would sit wrongly beside the new body, so it goes, and the opening file comment explains the two forms.

Take a KodSugMeshalem call with false for the first flag and some tozar type and family, and say the lookup picks the enum value K, which maps to n. Today the caller receives n and K is lost. With the new form the caller receives n as the return value and K in the out argument, while the plain call still yields n. The same holds for a KodSugTashlum call with its three flags. Exceptions do not change either: if the lookup or the mapping throws, it passes through both forms, because neither catches anything.

A test should run both forms over a range of tozar types and families and check that the ints agree. It should also check that the enum value equals what the General_1 lookup gives for the same arguments, and that mapping it gives the returned int. For KodSugTashlum I would vary the three flags one at a time, since a mix-up in their order is the likeliest slip when arguments are forwarded and the compiler would not notice it.

@@ -2,7 +2,8 @@
  * Turns a payment's family and tozar type into the integer codes for KodSugMeshalem and
  * KodSugTashlum. Each function first asks BH_WiseRetUnits_General_1 for the enum value and then
  * maps it to an int through BH_WiseRetUnits_General_0_Lt, so both the selection rules and the
- * numbering are set in those helpers.
+ * numbering are set in those helpers. Each function comes in two forms: one gives only the int,
+ * the other also hands back the enum value through an out parameter. The first calls the second.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace;
@@ -24,8 +25,23 @@
               TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_General_2_Family)
         {
 
-            Tlt_BH_WiseRest_KodSugMeshalem IntLtKodSugMeshalemNew = BH_WiseRetUnits_General_1.F_BH_WiseRet_Get_Lt_KodSugMeshalem_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_General_2_IsZviraHon, bH_WiseRetUnits_General_2_TozarType, bH_WiseRetUnits_General_2_Family);
-            int LocalInt_KodSugMeshalem = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRest_Get_IntAccordingTo_Tlt_WiseRest_KodSugMeshalem(IntLtKodSugMeshalemNew);
+            Tlt_BH_WiseRest_KodSugMeshalem IntLtKodSugMeshalemNew;
+            return F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_General_2_IsZviraHon, bH_WiseRetUnits_General_2_TozarType, bH_WiseRetUnits_General_2_Family, out IntLtKodSugMeshalemNew);
+        }// F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType
+
+        /// <summary>
+        /// Gives the same int code as the form above, and also hands back the KodSugMeshalem enum
+        /// value that the code was mapped from.
+        /// </summary>
+        public static int F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType
+            (bool bH_WiseRetUnits_General_2_IsZviraHon,
+              Tlt_BH_WiseRest_MifratLebitzua_TozarType bH_WiseRetUnits_General_2_TozarType,
+              TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_General_2_Family,
+              out Tlt_BH_WiseRest_KodSugMeshalem bH_WiseRetUnits_General_2_KodSugMeshalem)
+        {
+
+            bH_WiseRetUnits_General_2_KodSugMeshalem = BH_WiseRetUnits_General_1.F_BH_WiseRet_Get_Lt_KodSugMeshalem_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_General_2_IsZviraHon, bH_WiseRetUnits_General_2_TozarType, bH_WiseRetUnits_General_2_Family);
+            int LocalInt_KodSugMeshalem = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRest_Get_IntAccordingTo_Tlt_WiseRest_KodSugMeshalem(bH_WiseRetUnits_General_2_KodSugMeshalem);
 
             return LocalInt_KodSugMeshalem;
         }// F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType
@@ -44,10 +60,27 @@
             )
         {
 
-            Tlt_BH_WiseRest_KodSugTashlum IntLtKodSugTashlumNew = BH_WiseRetUnits_General_1.F_BH_WiseRet_Get_Lt_KodSugTashlum_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, bH_WiseRetUnits_General_2_IsMaanakShanimOdfot, bH_WiseRetUnits_General_2_IsKohotBitahon, bH_WiseRetUnits_General_2_TozarType, bH_WiseRetUnits_General_2_Family);
-            // Callers get only this int code; the enum value chosen on the line above is not
-            // returned.
-            int Loc1_BH_WiseRet_KodSugTashlum = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRest_Get_IntAccordingTo_Tlt_WiseRest_KodSugTashlum(IntLtKodSugTashlumNew);
+            Tlt_BH_WiseRest_KodSugTashlum IntLtKodSugTashlumNew;
+            return F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, bH_WiseRetUnits_General_2_IsMaanakShanimOdfot, bH_WiseRetUnits_General_2_IsKohotBitahon, bH_WiseRetUnits_General_2_TozarType, bH_WiseRetUnits_General_2_Family, out IntLtKodSugTashlumNew);
+        }// F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType
+
+        /// <summary>
+        /// Gives the same int code as the form above, and also hands back the KodSugTashlum enum
+        /// value that the code was mapped from.
+        /// </summary>
+        public static int F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType
+            (
+                Tlt_BH_Bool bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak,
+                Tlt_BH_Bool bH_WiseRetUnits_General_2_IsMaanakShanimOdfot,
+                Tlt_BH_Bool bH_WiseRetUnits_General_2_IsKohotBitahon,
+                Tlt_BH_WiseRest_MifratLebitzua_TozarType bH_WiseRetUnits_General_2_TozarType,
+                TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_General_2_Family,
+                out Tlt_BH_WiseRest_KodSugTashlum bH_WiseRetUnits_General_2_KodSugTashlum
+            )
+        {
+
+            bH_WiseRetUnits_General_2_KodSugTashlum = BH_WiseRetUnits_General_1.F_BH_WiseRet_Get_Lt_KodSugTashlum_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_General_2_SibatHaprisha_Is_Lt_Mavet_ForMaanak, bH_WiseRetUnits_General_2_IsMaanakShanimOdfot, bH_WiseRetUnits_General_2_IsKohotBitahon, bH_WiseRetUnits_General_2_TozarType, bH_WiseRetUnits_General_2_Family);
+            int Loc1_BH_WiseRet_KodSugTashlum = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRest_Get_IntAccordingTo_Tlt_WiseRest_KodSugTashlum(bH_WiseRetUnits_General_2_KodSugTashlum);
 
 
             return Loc1_BH_WiseRet_KodSugTashlum;
